The install regression tests only look at the store that installation hands back in memory. Nobody writes that store to a file and reads it again, so a value that survives installation but is lost or changed when the result is saved goes unnoticed. An installed configuration is only useful if it is still right when it is next loaded. Each install regression case should therefore hold both for the store as installed and for the same store after a save and a load. The in-memory checks that exist today must stay, and the two situations should be reported separately.

The Install helper saves an empty store to a freshly named file, loads that file as the target, and returns whatever InstallConfiguration produces from the in-memory source. Every test that calls it then reads a property straight off that returned object. The file on disk plays a part only before installation, as an empty starting point. Nothing in these cases writes the installed result out again, so they say nothing about whether it can be written and read.

That gap matters because installation rebuilds things. A session's own component, a virtual name with no MapTo, a physical name with no name of its own and a plain description all end up in the target by way of installation, and the rebuilt objects are what a save would later have to write. An object can answer correctly in memory while some state that saving relies on is wrong. I don't know of such a fault here; the point is that the present assertions could not reveal one.

The session case shows it with numbers. The module declares Address as 5 and the session's copy is set to 7. Today the test reads 7 from the installed store and passes, and it would still pass if saving that store wrote the declared 5. With a reload, the same fault makes the assertion compare 7 with 5 and fail. When everything works, both situations give 7, so the expected value needs no second version.

The virtual range behaves the same way. It is built with 1, 4 and a starting physical index of 2, and the test asks for 2. If a saved file dropped that index and loading filled in some default, the in-memory check would still see 2 and stay green. After the reload, the lookup goes through Sessions, VirtualNames and VirtualRanges on a store built purely from the file, so the names used as keys have to survive as well as the index.

I want this as an option on the helper, because the helper already owns the file handling. A leading bool called reload decides whether the installed store comes back directly or after a save and a load. Putting it before the params array keeps the children written at each call as they are now. The alternative is a second assertion in each test on a reloaded copy, but that repeats every long lookup, and a failure of the first assertion would hide the second. Always reloading is simpler still, yet it gives up the direct check and blurs whether installation or saving is at fault.

For the tests themselves, a theory with false and true fits well. xUnit runs and reports the two as separate cases, so a failure only with true points at saving or loading, while a failure in both points at installation. The expected values and the lookups stay exactly as they stand. Only the attribute, the parameter and the argument passed to Install differ, plus a local variable for the installed store in the plain description test, and the test names still describe the behaviour that is pinned.

The reload has to use its own file. Saving over the target would probably work too, but then a save that quietly did nothing would leave the empty store behind, and whatever InstallConfiguration may itself do to that path would be mixed in. With a second, never used name, a missing write shows up as a load that has nothing to read. Both names come from the same Guid expression, so I move it into a small NewFile helper, and the remark about tests reading each other's targets widens to files in general.

The case I watch most closely is the physical name without a name. In memory it is found under an empty key, and after a reload it must be found under the same key, with Max still 3. That depends on how the store writes and reads an empty name, which lies outside these tests and still has to be checked by running them. If that case fails only with reload on, it is a real finding about the store, and the right answer is to mend the store and leave the assertion as strict as it is.

The comment at the top of the file says that each result shows what installation carries into a fresh target. That remains true, but it no longer covers everything Install does, so it also has to explain the optional save and load. Everything else in the helper keeps its order: the empty store is saved first, the target is loaded, then installation runs. With reload false the returned store is the very object that InstallConfiguration gives back, as it is today.

@@ -2,7 +2,9 @@
  * Pins behaviours of saving, loading and installing, each with one small store. Most tests go
  * through Install. It saves an empty store to a file in Machine's folder, loads that file back as
  * the target and installs an in-memory source built from the given children. Each result therefore
- * shows what installation carries into a fresh target.
+ * shows what installation carries into a fresh target. When asked to reload, Install also saves the
+ * installed store to a second file and returns what loads back from it, so the same checks show
+ * that the installed content survives on disk.
  */
 using System;
 using Xunit;
@@ -16,13 +18,27 @@
     [Collection(nameof(Machine))]
     public class RegressionTests
     {
-        private static ConfigStore Install(params Entity[] sourceChildren)
+        private static string NewFile()
         {
-            // A new file name on each call keeps tests from reading each other's targets.
-            string target = Machine.File(Guid.NewGuid().ToString("N") + ".config");
+            // A new file name on each call keeps tests from reading each other's files.
+            return Machine.File(Guid.NewGuid().ToString("N") + ".config");
+        }
+
+        private static ConfigStore Install(bool reload, params Entity[] sourceChildren)
+        {
+            string target = NewFile();
             new ConfigStore().Save(target);
             // new ConfigStore() needs the master registry value that Machine sets.
-            return ConfigStore.InstallConfiguration(new ConfigStore(sourceChildren), ConfigStore.Load(target));
+            ConfigStore installed = ConfigStore.InstallConfiguration(new ConfigStore(sourceChildren), ConfigStore.Load(target));
+            if (!reload)
+            {
+                return installed;
+            }
+
+            // A second file, so that the empty target can never be mistaken for the saved result.
+            string saved = NewFile();
+            installed.Save(saved);
+            return ConfigStore.Load(saved);
         }
 
         [Fact]
@@ -46,8 +62,10 @@
             Assert.True(store.PublishedApis.Remove("CalvarixScope", "CALVARIX-C", 3, 1));
         }
 
-        [Fact]
-        public void InstallKeepsTheSessionsCopyOfARequiredComponent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallKeepsTheSessionsCopyOfARequiredComponent(bool reload)
         {
             var api = new PublishedApi(CalvarixPublishedApiName.CalvarixDmm, CalvarixPublishedApiType.CalvarixNet, 1, 0);
             // The module declares Address as required with 5, and the session's own copy, changed
@@ -56,32 +74,39 @@
                 new CalvarixInteger("Address", 5, usedInSession: SessionUsage.Required));
             var session = new Session("Session", module);
             ((CalvarixInteger)session.DataComponents["Address"]).Value = 7;
-            ConfigStore installed = Install(api, module, session);
+            ConfigStore installed = Install(reload, api, module, session);
             Assert.Equal(7, ((CalvarixInteger)installed.Sessions["Session"].DataComponents["Address"]).Value);
         }
 
-        [Fact]
-        public void InstallRebuildsAVirtualNameWithoutMapTo()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallRebuildsAVirtualNameWithoutMapTo(bool reload)
         {
             // The virtual name has an empty MapTo and one range, and the range's starting physical
             // index 2 must be kept.
-            ConfigStore installed = Install(new Session("Session", new VirtualName("Out", "", new VirtualRange("Out", 1, 4, 2))));
+            ConfigStore installed = Install(reload, new Session("Session", new VirtualName("Out", "", new VirtualRange("Out", 1, 4, 2))));
             Assert.Equal(2, installed.Sessions["Session"].VirtualNames["Out"].VirtualRanges["Out"].StartingPhysicalIndex);
         }
 
-        [Fact]
-        public void InstallRebuildsAPhysicalNameWithoutName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallRebuildsAPhysicalNameWithoutName(bool reload)
         {
             var api = new PublishedApi(CalvarixPublishedApiName.CalvarixScope, CalvarixPublishedApiType.CalvarixC, 1, 0);
-            ConfigStore installed = Install(api, new CalvarixCSoftwareModule("Module", "scope", "", "", api,
+            ConfigStore installed = Install(reload, api, new CalvarixCSoftwareModule("Module", "scope", "", "", api,
                 new PhysicalName("", new PhysicalRange("Range", 0, 3))));
             Assert.Equal(3, installed.SoftwareModules["Module"].PhysicalNames[""].PhysicalRanges["Range"].Max);
         }
 
-        [Fact]
-        public void InstallCopiesTheDescriptionOfAPlainSession()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallCopiesTheDescriptionOfAPlainSession(bool reload)
         {
-            Assert.Equal("plain", Install(new Session("Session") { Description = "plain" }).Sessions["Session"].Description);
+            ConfigStore installed = Install(reload, new Session("Session") { Description = "plain" });
+            Assert.Equal("plain", installed.Sessions["Session"].Description);
         }
     }
 }
